Content-control lists, date controls and custom XML parts are all read by scanning until an element with a matching name turns up. An inner element that shares the container's name ends the read early and loses the entries after it, and a list or date read with no element ahead never returns. A custom XML part whose root is not "Root", or is empty, also leaves the reader's namespace context switched for whatever is read next. Each read should cover exactly its own container, always finish, and leave the namespace context as it found it, even on failure.

The drop-down, combo box and date readers all follow the same pattern. They advance until the reader is on an element, return if it is empty, remember its local name in elemName, and loop until the reader shows that local name again or reaches the end of the input. The custom XML reader has a variant of this, a do/while that stops at the first node named "Root". All of them identify the end of a container by its name alone, and that is the root of most of what I want to fix.

A local name says nothing about which element it belongs to. It ignores the namespace, and it does not tell a start tag from an end tag. If anything inside the container carries the same local name, the loop takes it for the closing tag and stops there. Whatever follows inside the container is never looked at, and the reader is left in the middle of an element its caller believes to be finished.

Take a dropDownList with a listItem of value A, then an extension element that holds an inner, empty dropDownList from another namespace, then a listItem of value B. Under the present lines the loop picks up A, steps through the extension, meets the inner dropDownList, finds that LocalName equals elemName and ends. The control gets one item. When the end is judged by depth, the inner element lies deeper than the container, so the loop carries on and the control gets both A and B, with the reader finishing on the real closing tag.

XmlReader already exposes what is needed. A container's start tag and its end tag report the same Depth, and everything between them reports a larger one. So I record the depth when entering and continue only while the current depth is greater. At the end of the input the depth is zero, which is never greater than a recorded depth, so that case is covered by the same comparison without a separate check.

The opening loop has a different flaw. It runs while the node type is not Element and has no way out if no element is left. Once the input is exhausted, Read returns false, the node type stays None, and the loop spins forever. A well-formed document probably never gets there, but a reader that can hang is a poor neighbour in a document loader. I use the return value of Read rather than the EOF property, because Read also returns false on a reader that has already failed with an error, where EOF need not be true.

The third problem is in ReadCustomXmlEntries. It calls PushNamespace with "Root" first and only then looks at the actual element name. If the name differs, it consumes the content and returns, and if the element is empty it returns too. Neither path reaches the PopNamespace call that sits after the loop. PushNamespace saves currentId on nameStack, so each such part leaves one extra entry there and leaves currentId set to "Root".

That is not an exotic case. Custom XML parts in a docx can have any root element, and a bibliography part with a Sources root is quite ordinary. Suppose currentId is "document" before such a part is read. Today it is "Root" afterwards, with "document" stranded one level down on the stack. With the call balanced, currentId is "document" again and the stack has the height it started with. Two parts of this kind leave two stranded entries today and none afterwards.

It matters because attributeDefaults follows currentId, and the list reader passes attributeDefaults["displayText"] as the second argument of GetAttribute, which is the namespace URI to look under. Any attribute lookup made while the wrong table is active is at risk of missing the attribute or failing on an absent key. I infer that later code usually pushes its own name first, which would hide the leak most of the time, but that is luck rather than design.

I considered adding a PopNamespace call before each early return. That would fix those two paths but not an exception raised by malformed content, and the next early return would bring the bug back. Splitting the method is sturdier: the outer part pushes, calls the inner part inside try, and pops in finally, while the inner part is free to return wherever it likes. The push stays outside the try, so a failure before anything has been pushed does not pop an entry that belongs to somebody else. It also keeps the push ahead of the name test, so the namespace attributes of foreign roots are still read as they are now.

For the traversal I also thought about ReadSubtree. It gives correct bounds for free, but it hands back a second reader that has to be closed before the outer one sits on the end tag, and every method would have to manage that. Two small helpers, one that enters a container and one that steps to the next node within it, keep the existing single reader and fit the loops as they stand. The stepping helper still calls SkipToElement after each Read, as the control loops do. In the custom XML loop that call is new; judging by its use here it probably only passes over insignificant nodes, which carry no attributes and so yield no entry, but I should check that.

ReadDropDownList and ReadComboBox are the same code apart from the target object and one variable name. Correcting the traversal in both would keep two copies that can drift apart, so the item reading moves into one method that returns a list of SdtListItem, and each caller adds the results to its own ListItems. The attribute lookups and the constructor arguments stay as they are, and so does the order of the items. One small difference is that a failure halfway through now leaves the control without the items read up to that point; since the exception goes on to the caller either way, I accept that.

ReadDate only needs its beginning and its end changed. The loop body still checks that the node is an element before it looks at the name, so the stepping helper can return every node and not just elements. I deliberately keep visiting all descendants rather than only direct children, because the present loops do so and a document may wrap items in a compatibility element. Narrowing that would silently drop content that loads today.

One consequence deserves a check. After a foreign custom part, the active table is now the one that was in force before, and if no name was active, PopNamespace leaves attributeDefaults null. Code that happened to live off the leaked "Root" table would notice. I think that unlikely, since a part that really has a non-empty Root element already goes through the pop today and leaves exactly that state. I also add short comments to PushNamespace and PopNamespace stating that they must be paired, because nothing there says so at present.

Tests should pin down the drop-down and combo box examples with a nested element of the same name, expecting both items in order and the reader on the outer closing tag. A date control with a nested date element before its calendar element should still get its calendar type. A reader with no element left should return with nothing read. For custom XML, a foreign root, an empty Root and malformed content should each leave currentId and the stack height as they were, and a nested Root element should not hide the entries that follow it.

@@ -27,80 +27,27 @@
 {
     private void ReadDropDownList(XmlReader reader, SdtDropDownList dropDownList)
     {
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-            this.SkipToElement(reader);
-        }
-        if (reader.IsEmptyElement)
+        foreach (SdtListItem item in this.ReadSdtListItems(reader))
+        {
+            dropDownList.ListItems.Add(item);
+        }
+    }
+
+    private void ReadComboBox(XmlReader reader, SdtComboBox comboBox)
+    {
+        foreach (SdtListItem item in this.ReadSdtListItems(reader))
+        {
+            comboBox.ListItems.Add(item);
+        }
+    }
+
+    private void ReadDate(XmlReader reader, SdtDate date)
+    {
+        int depth;
+        if (!this.EnterContainerElement(reader, out depth))
             return;
 
-        string elemName = reader.LocalName;
-        reader.Read();
-        this.SkipToElement(reader);
-        while (reader.LocalName != elemName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                string localNameEle = reader.LocalName;
-                if (localNameEle == "listItem")
-                {
-                    string display = reader.GetAttribute("displayText", attributeDefaults["displayText"]);
-                    string itemValue = reader.GetAttribute("value", attributeDefaults["value"]);
-                    SdtListItem item = new SdtListItem(display, itemValue);
-                    dropDownList.ListItems.Add(item);
-                }
-            }
-            reader.Read();
-            this.SkipToElement(reader);
-        }
-    }
-
-    private void ReadComboBox(XmlReader reader, SdtComboBox comboBox)
-    {
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-            this.SkipToElement(reader);
-        }
-        if (reader.IsEmptyElement)
-            return;
-
-        string elemName = reader.LocalName;
-        reader.Read();
-        this.SkipToElement(reader);
-        while (reader.LocalName != elemName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                string localName = reader.LocalName;
-                if (localName == "listItem")
-                {
-                    string display = reader.GetAttribute("displayText", attributeDefaults["displayText"]);
-                    string itemValue = reader.GetAttribute("value", attributeDefaults["value"]);
-                    SdtListItem item = new SdtListItem(display, itemValue);
-                    comboBox.ListItems.Add(item);
-                }
-            }
-            reader.Read();
-            this.SkipToElement(reader);
-        }
-    }
-
-    private void ReadDate(XmlReader reader, SdtDate date)
-    {
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-            this.SkipToElement(reader);
-        }
-        if (reader.IsEmptyElement)
-            return;
-
-        string elemName = reader.LocalName;
-        reader.Read();
-        this.SkipToElement(reader);
-        while (reader.LocalName != elemName && !reader.EOF)
+        while (this.MoveToNextInnerNode(reader, depth))
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -122,8 +69,6 @@
                     date.CalendarType = ParseCalendarType(calendarType);
                 }
             }
-            reader.Read();
-            this.SkipToElement(reader);
         }
     }
 
@@ -182,21 +127,39 @@
     private void ReadCustomXmlEntries(XmlReader reader, Dictionary<string, DictionaryEntry> customXMLCollection)
     {
         this.PushNamespace(reader, "Root");
+        try
+        {
+            this.ReadCustomXmlRootEntries(reader, customXMLCollection);
+        }
+        finally
+        {
+            this.PopNamespace();
+        }
+    }
+
+    /// <summary>
+    /// read the entries inside the Root element, the content of any other element is passed over
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="customXMLCollection"></param>
+    private void ReadCustomXmlRootEntries(XmlReader reader, Dictionary<string, DictionaryEntry> customXMLCollection)
+    {
         if (reader.LocalName != "Root")
         {
             reader.ReadInnerXml();
             return;
         }
-        if (reader.IsEmptyElement)
+
+        int depth;
+        if (!this.EnterContainerElement(reader, out depth))
             return;
 
         string key = null;
         string nodeName = null;
         string val = null;
         string flag = null;
-        do
-        {
-            reader.Read();
+        while (this.MoveToNextInnerNode(reader, depth))
+        {
             key = reader.GetAttribute("ItemID");
             nodeName = reader.GetAttribute("Name");
             val = reader.GetAttribute("Value");
@@ -214,8 +177,6 @@
                     this.Flags().Add(key, isFlagSet);
             }
         }
-        while (reader.LocalName != "Root");
-        this.PopNamespace();
     }
 
     private void ReadGlossary(OpcPackage package)
@@ -260,6 +221,11 @@
 
     #region reading helper
 
+    /// <summary>
+    /// switch to the namespaces of the given root name, every call needs a matching PopNamespace
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="name"></param>
     private void PushNamespace(XmlReader reader, string name)
     {
         reader.MoveToContent();
@@ -270,6 +236,9 @@
         this.attributeDefaults = this.document.DocxNameSpace.GetAllNamespaceDic()[this.currentId];
     }
 
+    /// <summary>
+    /// go back to the namespaces that were active before the matching PushNamespace
+    /// </summary>
     private void PopNamespace()
     {
         this.currentId = this.nameStack.Pop();
@@ -280,5 +249,62 @@
             dic = this.document.DocxNameSpace.GetAllNamespaceDic()[this.currentId];
         this.attributeDefaults = dic;
     }
+
+    /// <summary>
+    /// move to the next element, unless the reader is on one already, and check that it has content
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="depth">depth of the element, needed to find the end of its content</param>
+    /// <returns>false if there is no element left or the element is empty</returns>
+    private bool EnterContainerElement(XmlReader reader, out int depth)
+    {
+        depth = 0;
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (!reader.Read())
+                return false;
+            this.SkipToElement(reader);
+        }
+        depth = reader.Depth;
+        return !reader.IsEmptyElement;
+    }
+
+    /// <summary>
+    /// move to the next node inside the element entered at the given depth
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="depth"></param>
+    /// <returns>false if the end of the element or of the input is reached</returns>
+    private bool MoveToNextInnerNode(XmlReader reader, int depth)
+    {
+        if (!reader.Read())
+            return false;
+        this.SkipToElement(reader);
+        return reader.Depth > depth;
+    }
+
+    /// <summary>
+    /// read the list items of a drop-down list or a combo box
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns>the items in document order</returns>
+    private List<SdtListItem> ReadSdtListItems(XmlReader reader)
+    {
+        List<SdtListItem> items = new List<SdtListItem>();
+        int depth;
+        if (!this.EnterContainerElement(reader, out depth))
+            return items;
+
+        while (this.MoveToNextInnerNode(reader, depth))
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "listItem")
+            {
+                string display = reader.GetAttribute("displayText", attributeDefaults["displayText"]);
+                string itemValue = reader.GetAttribute("value", attributeDefaults["value"]);
+                items.Add(new SdtListItem(display, itemValue));
+            }
+        }
+        return items;
+    }
     #endregion
 }
